The credits only crawl up at a fixed 16 pixels per second, so reading to the end takes well over half a minute. The only other choice is to cancel, which skips everything, including the closing "Thanks for Playing". Players who want to reach the end quickly have nothing in between.

Holding Space or Enter on the keyboard, or A on any connected gamepad, should make the list scroll much faster. Releasing it should return to the normal pace. The speed change should ease in and out rather than jump. Cancel must keep working exactly as it does now.

Today the scroll position is derived purely from elapsed time. Update adds the frame's ElapsedGameTime seconds to timeElapsed. Draw then builds the starting position as 533 across and 600 - timeElapsed * 16 down, so the pace is baked into Draw as a literal 16. Nothing the player does can change that pace. HandleInput only checks IsMenuCancel, which calls ExitScreen and ends the credits immediately. The input namespace is already imported, but no key or button is read directly.

Because the offset is time multiplied by a constant, a variable speed cannot simply be slotted into the Draw expression. If I multiplied timeElapsed by a speed that changes, the whole list would jump whenever the speed changed. The past would be re-scaled as if it had always run at the new rate.

So the state has to become the distance scrolled so far, integrated frame by frame. I will replace timeElapsed with scrollOffset, measured in pixels. Update adds scrollSpeed times the frame's elapsed seconds to it, and Draw uses 600 - scrollOffset. The field is private and nothing else reads it, so renaming it costs nothing outside the class. Its summary comment gets rewritten to say pixels rather than seconds. The file header comment says Update accumulates elapsed time, and that becomes false, so it needs the same correction.

The normal pace stays exactly 16 pixels per second. It becomes a named constant, NormalScrollSpeed, instead of a bare literal in Draw. FastScrollSpeed is 128, eight times faster. That is quick enough to get through in a few seconds but still slow enough to see names go by. A third constant, ScrollAcceleration at 256 pixels per second per second, controls how fast scrollSpeed moves toward its target.

I considered snapping straight between 16 and 128. The text would then visibly lurch on the frame the button goes down, and with a smooth crawl that lurch is very noticeable. Easing with MathHelper.Min and MathHelper.Max toward the target is a few lines, and it never overshoots in either direction. MathHelper comes from Microsoft.Xna.Framework, which is already imported.

Reading the input is the part where the code suggests an alternative: go through InputState, as the cancel check does. But the cancel check is about a fresh press through the menu helpers, and fast-forward is about a button being held. I would rather not lean on InputState members this file has never called. The XNA Keyboard and GamePad classes are in Microsoft.Xna.Framework.Input, which is already in the usings.

A small private helper, IsFastForwardHeld, returns true if Space or Enter is down on the keyboard. It also loops PlayerIndex.One through Four and returns true if any connected pad has A down. Accepting any pad matches the cancel check, which passes null and so also accepts any player. HandleInput stores the result in a fastForward field before it does the cancel check. The cancel logic itself is unchanged.

Reading hardware state directly inside HandleInput raises one edge case. HandleInput is probably only called while this screen is the one with focus. If another screen took focus while the button was held, fastForward would stay true forever, and the credits would keep racing underneath. Update therefore clears fastForward whenever otherScreenHasFocus is true, before the target speed is picked. When focus returns, the next HandleInput reads the real state again.

The screen manager probably calls Update before HandleInput within a frame, so a press takes effect one frame late. With easing already spreading the change over a fraction of a second, that delay is invisible.

Another edge case is the key the player used to open this screen. The options menu probably opens the credits on Enter or A, and those are among the fast-forward keys. If the player is still holding the key when the screen appears, the first few frames start speeding up. Since the speed only climbs at 256 per second squared, a short hold adds only a few pixels. I accept that rather than requiring a fresh press, because a held button is exactly the intended gesture.

The exit condition stays as it is. Draw still lays the entries out from the starting height, sets done when the y below the last entry goes negative, and the next Update still turns that into ExitScreen. Fast-forward just makes that moment arrive sooner. Near the end, one frame at 128 pixels per second moves only about two pixels at 60 frames per second, so nothing can skip past the check. The check is a plain less-than-zero comparison anyway.

Some concrete values. Under the present lines, after 10 seconds the top of the list is at 600 - 160 = 440; after 1 second it is at 584. Under the new lines with nothing held, scrollSpeed starts at NormalScrollSpeed and stays there. After 10 seconds scrollOffset is 160, so the top is again at 440, and the comment in Draw keeps that example.

Now suppose A is held from the very first frame. The speed climbs from 16 to 128, which takes 112 / 256 = 0.4375 seconds. During that ramp it covers the average of 72 pixels per second times 0.4375, which is 31.5 pixels. For the remaining 0.5625 seconds of the first second it moves at 128, another 72 pixels. After one second the offset is 103.5 and the top of the list sits at 496.5 instead of 584. Releasing brings the speed back down to 16 over the same 0.4375 seconds.

Exiting needs scrollOffset to exceed 600 plus the list's total height. At the normal pace that is more than 37.5 seconds even for a list of zero height. Held throughout, it is roughly one eighth of that time.

A test should check several things. With no input, the position after a given time matches the old 600 - t * 16 exactly. While held, scrollSpeed never exceeds 128, and after release it never drops below 16. fastForward is cleared when otherScreenHasFocus is true. Cancel still exits immediately whether or not fast-forward is held. The Draw comment also needs to mention that holding raises the speed toward 128, so that it matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a fixed list of credits up the screen and exits once the last entry has left the top or
- * the player cancels. Update accumulates elapsed time, and Draw turns that into a starting height
- * and lays out each entry below the previous one. When the bottom of the list passes y = 0, Draw
+ * the player cancels. Holding Space or Enter, or A on any connected gamepad, makes the list scroll
+ * faster until released. Update accumulates the scrolled distance at a speed that eases toward the
+ * normal or fast pace, and Draw turns that into a starting height and lays out each entry below
+ * the previous one. When the bottom of the list passes y = 0, Draw
  * sets a flag that the next Update turns into ExitScreen.
  */
 using Microsoft.Xna.Framework;
@@ -15,9 +17,30 @@
     internal class SimpleCreditsScreen : GameScreen
     {
         /// <summary>
-        /// Seconds since the screen was created; sets the scroll offset.
+        /// Pixels the list has scrolled up since the screen was created; sets the scroll offset.
         /// </summary>
-        float timeElapsed = 0f;
+        float scrollOffset = 0f;
+        /// <summary>
+        /// Scroll speed in pixels per second when nothing is held.
+        /// </summary>
+        const float NormalScrollSpeed = 16f;
+        /// <summary>
+        /// Scroll speed in pixels per second while the fast-forward key or button is held.
+        /// </summary>
+        const float FastScrollSpeed = 128f;
+        /// <summary>
+        /// How quickly, in pixels per second per second, the speed moves toward its target so
+        /// that holding or releasing the button does not make the list jump.
+        /// </summary>
+        const float ScrollAcceleration = 256f;
+        /// <summary>
+        /// Current scroll speed, eased toward the target speed each Update.
+        /// </summary>
+        float scrollSpeed = NormalScrollSpeed;
+        /// <summary>
+        /// Whether the fast-forward key or button was held during the last HandleInput.
+        /// </summary>
+        bool fastForward = false;
         bool done = false;
         /// <summary>
         /// Each entry's type chooses its layout in DrawCredit: the title string, short strings
@@ -52,12 +75,24 @@
             // screen.
             if (done)
                 ExitScreen();
-            timeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // HandleInput only runs while this screen has focus, so drop the fast-forward when
+            // another screen takes it rather than keep a stale held state.
+            if (otherScreenHasFocus)
+                fastForward = false;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float targetSpeed = fastForward ? FastScrollSpeed : NormalScrollSpeed;
+            if (scrollSpeed < targetSpeed)
+                scrollSpeed = MathHelper.Min(scrollSpeed + ScrollAcceleration * elapsed, targetSpeed);
+            else if (scrollSpeed > targetSpeed)
+                scrollSpeed = MathHelper.Max(scrollSpeed - ScrollAcceleration * elapsed, targetSpeed);
+            scrollOffset += scrollSpeed * elapsed;
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
         public override void HandleInput(InputState input)
         {
+            fastForward = IsFastForwardHeld();
+
             PlayerIndex p;
             if (input.IsMenuCancel(null, out p))
             {
@@ -67,13 +102,34 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// True while Space or Enter is held on the keyboard, or A is held on any connected
+        /// gamepad.
+        /// </summary>
+        private bool IsFastForwardHeld()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter))
+                return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (pad.IsConnected && pad.IsButtonDown(Buttons.A))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             this.ScreenManager.SpriteBatch.Begin();
 
-            // The list starts at y = 600 and rises 16 pixels per second: after 10 s its top is at
-            // 440. The x of 533 is the center line for every entry.
-            Vector2 position = new Vector2(533, 600 - timeElapsed * 16);
+            // The list starts at y = 600 and rises 16 pixels per second at the normal pace: after
+            // 10 s its top is at 440. Holding fast-forward raises the speed toward 128 pixels per
+            // second. The x of 533 is the center line for every entry.
+            Vector2 position = new Vector2(533, 600 - scrollOffset);
             for (int i = 0; i < credits.Length; i++)
                 DrawCredit(ref position, credits[i]);
 
